The type of each generated code is saved exactly as the caller sends it, but every read compares it against the exact lowercase names. A code tagged "Cuenta" or " cuenta " is stored yet never returned as recent, so it can be handed out again inside the 30-day exclusion window. Types should be treated the same regardless of case or surrounding spaces, both when saving and when reading the window.

`RegistrarAsync` builds each `GeneracionAltasCodigo` by normalizing the RFC through `Normalizar` and trimming the code, but copies `TipoCodigo` verbatim. The readers all compare that column with the exact constants. In `CodigosRecientesAsync` the rows are fetched and then split in memory with `c.TipoCodigo == TipoCuenta` and `c.TipoCodigo == TipoPersona`, an ordinal string comparison. So any stored type that differs only in case or whitespace lands in neither list. Take a code with type " Cuenta" and code "1105-001". Today it is saved as " Cuenta", the in-memory filter rejects it for both lists, and the caller gets a `Cuentas` list without "1105-001". That code is free to be generated again the next day. With the fix it is saved as "cuenta" and comes back in `Cuentas` for the next 30 days.

I fix this at both ends. On save, the type goes through a small normalizer that trims it and lowercases it invariantly, mirroring how `Normalizar` treats the RFC. Lowercase is right because the constants `TipoCuenta` and `TipoPersona` are lowercase. New rows then match the exact comparisons in every query. On read, `CodigosRecientesAsync` already works on an in-memory list, so it can apply the same normalizer before comparing at no extra cost. That also catches rows saved earlier with odd casing, which matters because the exclusion window reaches 30 days back into existing data. I considered putting the normalization inside the LINQ-to-SQL filters of `UltimaCuentaDeCuentasAsync` and `CuentasDeCuentasPorRfcAsync`. Calling a custom method there would not translate, and `ToLower` in SQL depends on the provider. Those queries run against the database, where normalized new rows are enough, so I leave them as they are.

I also considered rejecting unknown types with an `ArgumentException`, like the `paso` guard does. That adds a new failure mode for callers, and it is not what is wrong: the types here are known ones written loosely. Normalizing keeps every call that works today working and producing the same stored values. The callers pass `lote.Codigos` straight through, and those presumably already use the lowercase constants, so for them nothing changes.

One edge case is deduplication. `DistinctBy` keys on `(Rfc, TipoCodigo, Codigo)` after the projection. Once the type is normalized, "Cuenta" and "cuenta" for the same RFC and code collapse into one row instead of two. That is the intended outcome. A null type becomes an empty string rather than throwing, the same way `Normalizar` handles a null RFC. Such a row is still stored but matches neither type, as before.

A test should register codes with types "Cuenta" and " PERSONA " and check three things. `CodigosRecientesAsync` must return them in `Cuentas` and `Personas` respectively. The stored `TipoCodigo` values must be "cuenta" and "persona". `CuentasDeCuentasPorRfcAsync` must now list the account code under its RFC. A second test should seed a row directly with type "Cuenta" and confirm the window read still picks it up.

@@ -51,7 +51,9 @@
                 .Select(c => new GeneracionAltasCodigo
                 {
                     Rfc = Normalizar(c.Rfc),
-                    TipoCodigo = c.TipoCodigo,
+                    // The type is normalized like the RFC so it matches TipoCuenta/TipoPersona in
+                    // every later query, whatever casing or spacing the caller used.
+                    TipoCodigo = NormalizarTipo(c.TipoCodigo),
                     Codigo = c.Codigo.Trim(),
                     CuentaNueva = c.CuentaNueva
                 })
@@ -81,8 +83,18 @@
             .ToListAsync(ct);
 
         // The same code can come from several generations in the window, hence Distinct.
-        var cuentas = filas.Where(c => c.TipoCodigo == TipoCuenta).Select(c => c.Codigo).Distinct().ToList();
-        var personas = filas.Where(c => c.TipoCodigo == TipoPersona).Select(c => c.Codigo).Distinct().ToList();
+        // The type is normalized again here so rows stored before normalization on save still
+        // count towards the exclusion window.
+        var cuentas = filas
+            .Where(c => NormalizarTipo(c.TipoCodigo) == TipoCuenta)
+            .Select(c => c.Codigo)
+            .Distinct()
+            .ToList();
+        var personas = filas
+            .Where(c => NormalizarTipo(c.TipoCodigo) == TipoPersona)
+            .Select(c => c.Codigo)
+            .Distinct()
+            .ToList();
         return new CodigosRecientesAltas(cuentas, personas);
     }
 
@@ -140,4 +152,6 @@
     }
 
     private static string Normalizar(string rfc) => (rfc ?? string.Empty).Trim().ToUpperInvariant();
+
+    private static string NormalizarTipo(string tipo) => (tipo ?? string.Empty).Trim().ToLowerInvariant();
 }
